Deploy positions that overlap on the map do not help each other. If a deployment costs more points than any one position has left, it is refused, even where several positions cover the spot and hold enough between them. A position is also deleted once its leftover points drop below the cheapest deployment, so those points are lost. Where no single position can pay, overlapping positions should pay together, each spending the deployment's uses. Leftovers should stay while overlapping positions might still make use of them, and useless ones nearby should disappear. Deployments one position can cover must be charged as today.

The restrictor answers two questions for the deployment manager: whether a point may be deployed to, and who is charged when a deployment happens. Both are answered by walking the positions in list order and looking for one that contains the point and can accommodate the uses and the deploy points. isRestricted returns false on the first such position, and consume charges that same position. The comments say outright that costs are never split across positions.

That rule hurts most where positions overlap. Take position A with 3 points left and position B with 4, both containing the spot, and a deployment costing 5. Under the present loop A fails because 3 is less than 5, B fails because 4 is less than 5, and isRestricted returns true. The player stands in two zones holding 7 points and cannot spend 5 of them.

The second half of the loss is in the clean-up. After charging a position, consume asks isConsumed and removes the position if the answer is yes. isConsumed is true when uses are zero, or when limited deploy points are below the cheapest deployment cost. That is right for a position standing alone, since nothing can go through it any more. Once neighbours can contribute, it throws away points that still have a purpose.

The two loops repeat the same selection, and they have to agree: a deployment that is allowed but charged to nobody would be free. The manager calls isRestricted and consume with the same point, a use count of 1 and the same rift cost, so I want a single private selection that returns the positions that would pay. isRestricted then asks only whether that list is empty, and consume charges whoever is in it. Pooling written separately into each loop would invite them to drift apart.

The selection keeps today's preference. If any position containing the spot can cover the whole cost by itself, the first such position in list order is the only payer, even when earlier small ones have already been gathered. With A at 3, B at 4 and a third position C at 10, a cost of 5 still goes to C alone. Pooling is purely a fallback, so a deployment that succeeds now is charged to the same position and for the same amount.

When no single position suffices, contributors are gathered in list order until their points reach the cost. I considered taking the largest first, which would involve fewer positions, but list order is the rule the class already follows and is easier to predict when placing positions. For A at 3 and B at 4 with a cost of 5, A gives 3 and B gives 2. If the gathered points fall short, the list comes back empty and the spot stays restricted.

Uses need a decision of their own, because they count deployments rather than amounts. Splitting one use between two positions makes no sense, so each contributor must have the requested uses available and each is charged them. A position with no uses left therefore cannot lend its points. The alternative, charging the use to only one contributor, would let a position with a limit of two uses be drained over any number of deployments.

Unlimited positions fall out neatly. One with unlimited deploy points either has the uses and so pays alone, or lacks them and is excluded. A contributor must hold more than zero points, which also keeps the -1 marker out of the sum. A caller passing -1 for deploy points never reaches pooling either, because any position with the uses accommodates it, and the smaller of a limited balance and -1 is still -1, so the marker is handed on as it is.

For removal I keep isConsumed as the verdict on a position alone and add a wider check in the restrictor. A position that is consumed by that measure still stays if it has points and a use left, and its points together with those of overlapping contributors reach the cheapest cost. Suppose the cheapest cost is 3, A holds 5 and B holds 4, and they overlap. A deployment of 3 through A leaves it with 2, and at present A is removed on the spot. With the wider check A sees 2 plus 4, which is enough, so it stays. A second deployment of 3 through B leaves 1, and 1 plus 2 is exactly 3, so both stay. A third one in the shared area takes 2 from A and 1 from B. The 9 points buy three deployments instead of two.

Charging one position can strand another, so checking only the payers is not enough. A leftover that was kept because of a rich neighbour has to go once that neighbour is drained. I check the payers and everything overlapping them, and each removal puts the removed position's neighbours back in line. The process ends because more work is only queued when a position actually leaves the list. Positions elsewhere on the map are not examined, since sweeping the whole list after every deployment could delete zones that have nothing to do with it.

The overlap test compares the distance between centres with the sum of the radii. It works in pairs, so a position between two others that do not touch each other can count both even though no single spot has all three. The mistake then is to keep a marker that cannot be used, which seems better than deleting points that can. Working out true common areas of several spheres is far more geometry than this deserves.

There is one knock-on effect worth being clear about. isRestricted returns false when no positions are registered, so removing the last one opens the whole map. That rule stays, but its timing shifts: a kept leftover delays it, while clearing a useless neighbour can bring it forward. I consider both consistent with the idea that a position counts for as long as something can be deployed through it.

Removing a position directly through removeDeployPosition stays a plain removal. A caller may be rearranging zones and would not expect others to vanish as a side effect, so neighbours are not re-examined there, and I say so in its description. The cost of this is that a leftover kept for the sake of a position removed by hand can linger until a charge nearby triggers the check. The manager probably clears everything at once anyway, which does not run into this.

Tests should pin the selection first: 3 and 4 points against a cost of 5 is allowed in the shared area and refused where only one position reaches, and a lone sufficient position is charged in preference to a pool. They should check that each contributor loses a use and that one without uses does not contribute. For removal, the sequence with 5 and 4 points and a cheapest cost of 3 covers keeping leftovers and then clearing both. A chain of three positions would confirm that a removal reaches the neighbour of a neighbour. Building a position creates a scene object, so these probably need to run inside the engine.

@@ -15,6 +15,11 @@
 
     // This places a position that has 5 deploy points. Ships can be deployed through this point until those points are consumed.
     r.addDeployPosition(new Vector3(11, 11, 11), 4, -1, 5);
+
+    // Positions may overlap. Where they do, a deployment that no single position can pay for is paid for by several
+    // of them together. Between these two, a deployment costing 8 deploy points is possible.
+    r.addDeployPosition(new Vector3(60, 0, 0), 4, -1, 5);
+    r.addDeployPosition(new Vector3(65, 0, 0), 4, -1, 5);
 */
 #endregion
 
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Creates a new deployment position, consolidated with a define number of uses and/or deploy points. If the position has
-    /// no more uses or deploy points, it will be deleted.
+    /// no more uses or deploy points, it will be deleted. Deploy points too few for any deployment are kept for as long as
+    /// overlapping positions may make up the difference.
     /// </summary>
     /// <param name="position">Position of where user can deploy</param>
     /// <param name="radius">Radius around the position</param>
@@ -49,38 +55,31 @@
     }
 
     /// <summary>
-    /// Consumes uses and deploy points from the first position at the location that can accommodate them.
+    /// Consumes uses and deploy points from the first position at the location that can accommodate them. If there is no
+    /// such position, the deploy points are split across the positions overlapping at the location, and each position
+    /// that pays a part is charged the full uses.
     /// </summary>
     /// <param name="location">Location that's being deployed to.</param>
     /// <param name="uses">Uses to consume.</param>
     /// <param name="deployPoints">Deploy points to consume.</param>
     public void consume(Vector3 location, int uses, int deployPoints) {
-        DeploymentRestriction del = null;
-        // Only the first position in list order that contains the point and can cover the cost is
-        // charged; overlapping positions later in the list are untouched even if they could also
-        // pay.
-        foreach (DeploymentRestriction r in _locations) {
-           if (r.inRadius(location) && r.canAccomodate(uses, deployPoints)) {
-               r.consume(uses, deployPoints);
-               // A position is removed once its uses reach zero or its remaining deploy points
-               // fall below the cheapest deployment cost, since nothing could be deployed through
-               // it after that.
-               if (r.isConsumed()) {
-                   del = r;
-               }
-               break;
-           }
-        }
-
-        // Removal waits until after the loop because removing from _locations while enumerating it
-        // would throw.
-        if (del != null) {
-            removeDeployPosition(del);
-        }
-    }
-
-    /// <summary>
-    /// Deletes a specified restrictor.
+        List<DeploymentRestriction> payers = findPayers(location, uses, deployPoints);
+        int remaining = deployPoints;
+        // Payers are drained in list order, so only the last one can be left with deploy points
+        // when the cost is split.
+        foreach (DeploymentRestriction r in payers) {
+            int share = r.shareOfCost(remaining);
+            r.consume(uses, share);
+            remaining -= share;
+        }
+        // Removal waits until everyone has paid, because whether a position is still of use
+        // depends on what its neighbours have left.
+        removeSpentPositions(payers);
+    }
+
+    /// <summary>
+    /// Deletes a specified restrictor. Positions overlapping it are left alone, even if they can no longer pay for a
+    /// deployment without it.
     /// </summary>
     /// <param name="r">Instance of a DeploymentRestrictor</param>
     public void removeDeployPosition(DeploymentRestriction r) {
@@ -112,14 +111,9 @@
         if (_locations.Count == 0) { // User has not placed any restriction. EARLY EXIT!
             return false;
         }
-        // A location is allowed if any single position both contains it and can cover the full
-        // cost on its own; costs are never split across positions.
-        foreach (DeploymentRestriction r in _locations) {
-            if (r.inRadius(location) && r.canAccomodate(uses, deployPoints)) {
-                return false;
-            }
-        }
-        return true;
+        // A location is allowed if the positions containing it can cover the cost, either one of
+        // them alone or several together. consume charges exactly the positions found here.
+        return findPayers(location, uses, deployPoints).Count == 0;
     }
     
     /// <summary>
@@ -127,6 +121,87 @@
     /// </summary>
     public void dispose () {
         removeAllDeployPositions();
+    }
+
+    /// <summary>
+    /// Finds the positions that would pay for a deployment.
+    /// </summary>
+    /// <param name="location">Location that's being deployed to.</param>
+    /// <param name="uses">Uses each paying position has to accommodate.</param>
+    /// <param name="deployPoints">Deploy points the paying positions have to cover together.</param>
+    /// <returns>The paying positions in list order. Empty if the cost can't be covered.</returns>
+    private List<DeploymentRestriction> findPayers(Vector3 location, int uses, int deployPoints) {
+        List<DeploymentRestriction> payers = new List<DeploymentRestriction>();
+        int pooled = 0;
+        foreach (DeploymentRestriction r in _locations) {
+            if (!r.inRadius(location)) {
+                continue;
+            }
+            // A position that can pay alone always wins over a pool, even if the pool was
+            // gathered from positions earlier in the list.
+            if (r.canAccomodate(uses, deployPoints)) {
+                payers.Clear();
+                payers.Add(r);
+                return payers;
+            }
+            if (pooled < deployPoints && r.canContribute(uses)) {
+                payers.Add(r);
+                pooled += r.deployPoints;
+            }
+        }
+        if (pooled < deployPoints) {
+            payers.Clear();
+        }
+        return payers;
+    }
+
+    /// <summary>
+    /// Removes the positions that became useless because of a deployment.
+    /// </summary>
+    /// <param name="charged">Positions that paid for the deployment.</param>
+    private void removeSpentPositions(List<DeploymentRestriction> charged) {
+        // Neighbours are checked too, since they may have been kept only for the deploy points
+        // that were just taken.
+        Queue<DeploymentRestriction> pending = new Queue<DeploymentRestriction>(charged);
+        foreach (DeploymentRestriction r in charged) {
+            getOverlapping(r).ForEach(pending.Enqueue);
+        }
+        while (pending.Count > 0) {
+            DeploymentRestriction r = pending.Dequeue();
+            // A position can be queued more than once, so it may already be gone.
+            if (_locations.Contains(r) && isSpent(r)) {
+                getOverlapping(r).ForEach(pending.Enqueue);
+                removeDeployPosition(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Is a position useless, both alone and together with the positions overlapping it?
+    /// </summary>
+    private bool isSpent(DeploymentRestriction r) {
+        if (!r.isConsumed()) {
+            return false;
+        }
+        if (!r.canContribute(1)) {
+            return true;
+        }
+        // The neighbours don't have to overlap each other, so this can overestimate what is
+        // available at one point. That keeps a position too long rather than losing its points.
+        int pooled = r.deployPoints;
+        foreach (DeploymentRestriction other in getOverlapping(r)) {
+            if (other.canContribute(1)) {
+                pooled += other.deployPoints;
+            }
+        }
+        return pooled < Game.CONTROLLER.context.getModule<DeploymentManager>().availability.cheapestDeploymentCost;
+    }
+
+    /// <summary>
+    /// All other positions that share some area with the given one.
+    /// </summary>
+    private List<DeploymentRestriction> getOverlapping(DeploymentRestriction r) {
+        return _locations.FindAll(other => other != r && other.overlaps(r));
     }
 
 
@@ -148,6 +223,13 @@
         private UILabel _text;
         private UIProgressBar _bar;
         private bool _firstSetText = true;
+
+        /// <summary>
+        /// Deploy points left in this position. -1 means unlimited.
+        /// </summary>
+        public int deployPoints {
+            get { return _deployPoints; }
+        }
 
 
         /// <summary>
@@ -219,6 +301,14 @@
         }
 
         /// <summary>
+        /// Is there any point that is inside both this position and another one?
+        /// </summary>
+        /// <param name="other">The position to compare with.</param>
+        public bool overlaps(DeploymentRestriction other) {
+            return Vector3.Distance(other._location, _location) <= _radius + other._radius;
+        }
+
+        /// <summary>
         /// Remove this instance.
         /// </summary>
         public void dispose() {
@@ -259,6 +349,23 @@
             return (_deployPoints == -1 || !(_deployPoints < deployPoints));
         }
 
+        /// <summary>
+        /// Can this position pay a part of a cost that is split across positions?
+        /// </summary>
+        /// <param name="uses">Uses the position has to accommodate in full.</param>
+        public bool canContribute(int uses) {
+            // Unlimited deploy points (-1) don't count as a part: such a position pays alone.
+            return canAccomodateUses(uses) && _deployPoints > 0;
+        }
+
+        /// <summary>
+        /// The part of a deploy point cost that this position covers.
+        /// </summary>
+        /// <param name="cost">Deploy points that still have to be paid.</param>
+        public int shareOfCost(int cost) {
+            return _deployPoints == -1 ? cost : Math.Min(_deployPoints, cost);
+        }
+
 
         /// <summary>
         /// Has this consumable been fully consumed?
@@ -267,7 +374,8 @@
         public bool isConsumed() {
             // Reaching zero uses counts as consumed even when deploy points remain. Deploy points
             // count as consumed once they are below the cheapest deployment cost, not just at
-            // zero. Example: 2 points left with a cheapest cost of 3 is consumed.
+            // zero. Example: 2 points left with a cheapest cost of 3 is consumed. This looks at the
+            // position alone; the restrictor decides if overlapping positions still need it.
             return _uses == 0 || (_deployPoints != -1 && _deployPoints < Game.CONTROLLER.context.getModule<DeploymentManager>().availability.cheapestDeploymentCost);
         }
     }
